A test certificate can cover several heats, but the heat property lookup, the heat-treatment lookup by heat and cycle, and the delete of property details each work on only one heat number per request. A caller with several heats has to repeat the call and rewrite the request's heat number each time. Let callers hand over a list of heat numbers for these three operations. Lookups should keep each heat's rows apart, and the delete should report the total rows affected. Repeated heat numbers should count once and blank ones be ignored. The existing single-heat calls must behave as they do now.

The three operations that matter here all take their heat from one field of the request. FetchHeatPropertyByHeatNoAsync sends HeatNo with EntityId, Fetch_TC_HeatTreatment_DetailsAsync sends HeatNo with CycleId, and Delete_TCPropertyDetailsAsync sends TestCertificateId with HeatNo. Each reads obj.HeatNo once, so one call means one heat. The certificate itself is not limited like that: AddCertificate serves both save and update, and the property details travel as one JSON string.

That mismatch is the need. To prepare a certificate for two heats, a caller has to run the property lookup, put the second number into the same request object, run it again, and remember which table belongs to which heat. The request also carries the certificate, cycle and entity ids, so rewriting one of its fields in a loop is awkward and easy to get wrong, especially around a delete.

I want three additional public methods that take the request plus a sequence of heat numbers. The request still supplies everything that is common to the call: the entity for the property lookup, the cycle for the heat treatment, the certificate id for the delete. Its own HeatNo is simply not read by the new methods, and I say so in their comments, because a caller could otherwise expect that heat to be included.

I considered sending all heats in one parameter, the way the property details go out as JSON. That would need stored procedures that understand a list, and FetchHeatPropertyByHeatNo, Fetch_TC_HeatTreatment_Details and Delete_TCPropertyDetails are each given a single heat value today. Calling the existing procedure once per heat needs nothing new on the database side. It costs one round trip per heat, which is what a looping caller pays already, and the number of heats on one certificate is probably small.

For the lookups the shape of the result needs a decision. Merging everything into one DataTable would look familiar, but it only works if the rows themselves say which heat they belong to, and I have no guarantee of that from these lines. Merge also has its own rules when a table carries a primary key. A dictionary from heat number to DataTable avoids both questions: each table is exactly what the procedure gives for that heat, and a heat without rows still has an entry, so "asked and found nothing" stays distinct from "not asked".

The list needs a little cleaning before use. A repeated number would make the dictionary's Add throw, and it would be a pointless second command for the delete. A blank number is not a heat, and a null one cannot be a dictionary key at all. So a small shared helper drops blank entries, takes the distinct rest and copies them into a list. Copying also means a lazily produced sequence is fully read before the first command starts. A null list is a caller mistake and surfaces as the ArgumentNullException that Where raises; an empty list yields an empty dictionary or a count of 0.

Take EntityId 5 and the heats "H101", "H102", "H101" and "". With the present line, a request whose HeatNo is "H101" sends "@HeatNo" = "H101" and "@EntityId" = 5 and gives one table; "H102" needs the field changed and a second call. With the new method, the cleaned list is "H101", "H102", the procedure runs twice with entity 5, and the result has exactly those two keys. The repeated and blank entries cause no command.

For the delete, take certificate 40 and the same list, and suppose the procedure affects three rows for "H101" and two for "H102". Today that is two calls returning 3 and 2, which the caller adds up. The new method issues the same two commands and returns 5. It is not atomic: if the second command fails, the first has probably been committed already, just as with two separate calls. I note this in the comment so that nobody assumes more. Repeating the call afterwards is the natural recovery, since the delete is filtered on the certificate and heat pair.

I run the heats one after another. Starting all lookups together and awaiting them as a group might be quicker, but whether GetDataTableAsync is safe to overlap depends on how the base handles its connection, which would have to be checked first. The delete stays synchronous and wrapped in Task.FromResult like its single-heat counterpart, so the new method does not pretend to an asynchrony the underlying ExecuteNonQuery call does not have.

To keep the single and several-heat forms from drifting apart, each procedure call moves into a private method that receives the heat number separately. The existing public methods pass obj.HeatNo to it. Procedure names, parameter names, values and their order remain the same, and I type the argument as object because AddWithValue takes a value of any type, so the request's own HeatNo passes through without conversion.

The existing signatures stay exactly as they are. The service awaits these methods with just the request and returns the delete's count directly, so it keeps compiling and gets the same results. An optional parameter on the existing methods would be the other route, but the lookups would then need two result types, and if the class implements an interface the altered signatures would no longer match it. If the service does go through such an interface, the new methods have to be declared there before it can use them. Two comments also need adjusting, since not every lookup now returns the base task as is or shows its keys in its own line.

Tests should pin down that the single-heat calls still send the same parameters, that a list with a duplicate and a blank produces one command per distinct heat, and that each dictionary entry holds its own heat's rows. They should also cover a heat with no rows keeping its key, the empty list, the summed delete count, and the request's HeatNo being unchanged after a several-heat call. For heat treatment it is worth checking that every command carries the request's one CycleId; heats treated under different cycles still need one call per cycle.

@@ -4,9 +4,11 @@
  * and deletes property details. The single-table lookups return the task from the base's
  * GetDataTableAsync, while the DataSet reads and the writes run synchronously and are wrapped in
  * Task.FromResult. Save and update both call AddCertificate, so they send the same fields, with
- * the property details serialized into one JSON string.
+ * the property details serialized into one JSON string. The operations keyed by a heat number also
+ * have a ForHeats form, which takes several heats and runs the same procedure once for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The lookups from here down to the heat-treatment ones return GetDataTableAsync's task as
-        /// is. Each one sends only the keys shown in its own line.
+        /// is, except for the ForHeats ones, which collect one table per heat. Each one sends only
+        /// the keys shown in its own line, or in the FetchOne method it calls.
         /// </summary>
         public Task<DataTable> Fetch_TCDispatchDetailsAsync(TestCertificateRequestContext obj) => GetDataTableAsync("Fetch_TCDispatchDetails", p => p.AddWithValue("@DispatchID", obj.DispatchID));
         /// <summary>
@@ -36,7 +39,12 @@
         /// <summary>
         /// Keyed by the heat number together with the entity id.
         /// </summary>
-        public Task<DataTable> FetchHeatPropertyByHeatNoAsync(TestCertificateRequestContext obj) => GetDataTableAsync("FetchHeatPropertyByHeatNo", p => { p.AddWithValue("@HeatNo", obj.HeatNo); p.AddWithValue("@EntityId", obj.EntityId); });
+        public Task<DataTable> FetchHeatPropertyByHeatNoAsync(TestCertificateRequestContext obj) => FetchOneHeatProperty(obj, obj.HeatNo);
+        /// <summary>
+        /// The same lookup for several heats of the request's entity, with one table per heat
+        /// number. The request's own HeatNo is not read.
+        /// </summary>
+        public Task<Dictionary<string, DataTable>> FetchHeatPropertyForHeatsAsync(TestCertificateRequestContext obj, IEnumerable<string> heatNos) => FetchPerHeatAsync(heatNos, heatNo => FetchOneHeatProperty(obj, heatNo));
         public Task<DataTable> Fetch_CycleName_IDAsync(TestCertificateRequestContext obj) => GetDataTableAsync("Fetch_CycleName_ID", p => p.AddWithValue("@EntityId", obj.EntityId));
         public Task<DataTable> Fetch_ProductionDetailsAsync(TestCertificateRequestContext obj) => GetDataTableAsync("Fetch_ProductionDetails_ForTC", p => { p.AddWithValue("@DispatchID", obj.DispatchID); p.AddWithValue("@CastingId", obj.CastingId); });
         public Task<DataTable> Fetch_SeriesAsync(TestCertificateRequestContext obj) => GetDataTableAsync("Fetch_Series_ForTC", p => p.AddWithValue("@EntityId", obj.EntityId));
@@ -45,7 +53,12 @@
         /// Adds CastingId after AddCustomer's customer and entity pair.
         /// </summary>
         public Task<DataTable> Fetch_JoulesTemp_LastDetailAsync(TestCertificateRequestContext obj) => GetDataTableAsync("Fetch_JoulesTemp_LastDetail", p => { AddCustomer(p, obj); p.AddWithValue("@CastingId", obj.CastingId); });
-        public Task<DataTable> Fetch_TC_HeatTreatment_DetailsAsync(TestCertificateRequestContext obj) => GetDataTableAsync("Fetch_TC_HeatTreatment_Details", p => { p.AddWithValue("@HeatNo", obj.HeatNo); p.AddWithValue("@CycleId", obj.CycleId); });
+        public Task<DataTable> Fetch_TC_HeatTreatment_DetailsAsync(TestCertificateRequestContext obj) => FetchOneHeatTreatment(obj, obj.HeatNo);
+        /// <summary>
+        /// The same lookup for several heats, all under the request's one CycleId, with one table
+        /// per heat number. The request's own HeatNo is not read.
+        /// </summary>
+        public Task<Dictionary<string, DataTable>> Fetch_TC_HeatTreatment_DetailsForHeatsAsync(TestCertificateRequestContext obj, IEnumerable<string> heatNos) => FetchPerHeatAsync(heatNos, heatNo => FetchOneHeatTreatment(obj, heatNo));
         /// <summary>
         /// Keyed by the saved certificate's id, rather than by the heat number and cycle used in
         /// the lookup above.
@@ -78,7 +91,15 @@
         /// pair.
         /// </summary>
         public Task<int> Delete_TCPropertyDetailsAsync(TestCertificateRequestContext obj) =>
-            Task.FromResult(ExecuteNonQuery("Delete_TCPropertyDetails", p => { p.AddWithValue("@TestCertificateId", obj.TestCertificateId); p.AddWithValue("@HeatNo", obj.HeatNo); }));
+            Task.FromResult(DeleteOneHeat(obj, obj.HeatNo));
+
+        /// <summary>
+        /// Deletes the details of several heats of one certificate and returns the sum of the
+        /// affected-row counts. The request's own HeatNo is not read. Each heat is a command of its
+        /// own, so a failure part-way does not bring back the heats already deleted.
+        /// </summary>
+        public Task<int> Delete_TCPropertyDetailsForHeatsAsync(TestCertificateRequestContext obj, IEnumerable<string> heatNos) =>
+            Task.FromResult(DistinctHeats(heatNos).Sum(heatNo => DeleteOneHeat(obj, heatNo)));
 
         /// <summary>
         /// Used by the invoice, dispatch-slip and last-joules lookups, so changing it changes all
@@ -89,6 +110,39 @@
             p.AddWithValue("@CustomerId", obj.CustomerId);
             p.AddWithValue("@EntityId", obj.EntityId);
         }
+
+        /// <summary>
+        /// The three per-heat calls. The heat number comes in separately, so the single-heat and
+        /// the ForHeats methods share them.
+        /// </summary>
+        private Task<DataTable> FetchOneHeatProperty(TestCertificateRequestContext obj, object heatNo) =>
+            GetDataTableAsync("FetchHeatPropertyByHeatNo", p => { p.AddWithValue("@HeatNo", heatNo); p.AddWithValue("@EntityId", obj.EntityId); });
+
+        private Task<DataTable> FetchOneHeatTreatment(TestCertificateRequestContext obj, object heatNo) =>
+            GetDataTableAsync("Fetch_TC_HeatTreatment_Details", p => { p.AddWithValue("@HeatNo", heatNo); p.AddWithValue("@CycleId", obj.CycleId); });
+
+        private int DeleteOneHeat(TestCertificateRequestContext obj, object heatNo) =>
+            ExecuteNonQuery("Delete_TCPropertyDetails", p => { p.AddWithValue("@TestCertificateId", obj.TestCertificateId); p.AddWithValue("@HeatNo", heatNo); });
+
+        /// <summary>
+        /// Runs the lookup for one heat after another. A heat without rows keeps its entry, with
+        /// the empty table.
+        /// </summary>
+        private static async Task<Dictionary<string, DataTable>> FetchPerHeatAsync(IEnumerable<string> heatNos, Func<string, Task<DataTable>> fetch)
+        {
+            var tables = new Dictionary<string, DataTable>();
+            foreach (string heatNo in DistinctHeats(heatNos))
+            {
+                tables.Add(heatNo, await fetch(heatNo));
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Drops blank heat numbers and repeats, so each heat is sent once.
+        /// </summary>
+        private static List<string> DistinctHeats(IEnumerable<string> heatNos) =>
+            heatNos.Where(heatNo => !string.IsNullOrWhiteSpace(heatNo)).Distinct().ToList();
 
         /// <summary>
         /// Builds the full certificate parameter set for both save and update. A field added here
